An application that subscribes to OnShow and then turns on AutowiredDataContextIfNotExists gets a control whose DataContext is still null inside its handler. With the two statements swapped, the same handler sees the view-model. The outcome should not depend on the order in which options are configured.

When autowiring is on, a missing DataContext should already be filled in by the time any OnShow subscriber runs, whenever that subscriber was attached. As a result, a handler that supplies its own DataContext will always run after autowiring. With the option off, OnShow should behave as it does today.

The autowiring feature is built as an ordinary subscriber of the public OnShow event. The setter of AutowiredDataContextIfNotExists adds ControlOnShow when the value turns true and removes it when the value turns false. RaiseOnShow then only invokes the event. A multicast delegate calls its targets in the order they were added, so the autowiring takes whatever place in the queue it happened to get when the flag was assigned. That is the cause of the problem: an internal step that prepares the control shares a queue with application code that expects the control to be ready.

Take a window whose DataContext is null and for which a matching view-model is registered. The configuration attaches a handler that reads DataContext and then sets the flag to true. Under the present lines the invocation list is the application handler followed by ControlOnShow, so the handler reads null and the view-model arrives just afterwards. If the flag is set first, the list is reversed and the same handler reads the view-model instance. Nothing in the API hints that these two spellings differ, and a handler that dereferences DataContext straight away would fail in one of them only.

The order is easy to get wrong because configuration is spread out. UseControlAutoGenerator hands the shared option object to a callback, and UseWindowLoadingProgress is an extension on that object that itself attaches to OnShow. A fluent setup therefore collects subscribers from several places, and asking every application to set the flag before all of them would be a rule that people only learn by breaking it.

I want the autowiring out of the subscriber list altogether. RaiseOnShow is the single place in this class where the event is fired, so it can check the flag, fill in the DataContext, and only then invoke OnShow. In the example above the handler now reads the view-model instance in both spellings, because the position of the handler in the list no longer matters. The flag becomes a plain auto-property with the same default of false, and the private backing property has no purpose any more.

I considered keeping the subscription and forcing ControlOnShow to the front, either by rebuilding the delegate in the setter or by writing custom add and remove accessors. Both preserve a design in which an internal step pretends to be a listener, and both need more code to defend a position that a direct call gets for free. A direct call also makes the repeated-assignment guard unnecessary: setting true twice simply stores true twice, and there is no subscription to duplicate or to remove by mistake.

One consequence deserves to be stated openly. A handler attached before the flag that assigns its own DataContext runs ahead of the autowiring today, and an existing DataContext is not replaced. From now on the autowired view-model is set first and the handler overwrites it, and a handler that only assigns when it finds null will leave the autowired one in place. That is already what happens to handlers attached after the flag, so I am making the outcome uniform rather than inventing a new one. I record the guarantee in a remark on the event, since subscribers are the ones who rely on it.

Failure behaves slightly differently too. If creating the view-model throws, no OnShow subscriber runs, whereas today those attached earlier have already been called. The loading-progress extension probably uses OnShow to dismiss its indicator, so it still has to be checked how it fares in that case. I do not want to swallow the exception here, because the present code lets it through and hiding it would leave a silent null.

Tests should pin down the order: attach a handler, then enable the flag, raise OnShow for an object with a null DataContext and a matching registration, and assert that the handler sees the instance. The reversed configuration should give the same result. Further cases should show that with the flag off the handler sees null, that turning it on and off again also leaves null, and that autowiring happens when OnShow has no subscribers at all.

@@ -1,10 +1,10 @@
 /*
  * Shared settings and lifecycle events for automatically generated controls, reached through the
  * single Current instance because the constructor is private. Internal code fires OnShow, Closed,
- * Creating and CreateError through the Raise methods. Turning on AutowiredDataContextIfNotExists
- * hooks a handler onto OnShow. For a shown control without a DataContext, that handler maps its
- * type name to a view-model name via TypeNameToDataContext and asks the plugin provider for a
- * matching registered type.
+ * Creating and CreateError through the Raise methods. While AutowiredDataContextIfNotExists is on,
+ * RaiseOnShow fills in a missing DataContext before any OnShow subscriber runs: it maps the type
+ * name of the shown control to a view-model name via TypeNameToDataContext and asks the plugin
+ * provider for a matching registered type.
  */
 namespace WelleNo.Plugin
 {
@@ -52,36 +52,13 @@
         /// <summary>
         /// 自动创建视图数据上下文
         /// </summary>
-        bool autowiredDataContextIfNotExists { get; set; } = false;
-
-        /// <summary>
-        /// 自动创建视图数据上下文
-        /// </summary>
-        public bool AutowiredDataContextIfNotExists
-        {
-            get { return autowiredDataContextIfNotExists; }
-            set
-            {
-                // Ignoring repeated assignments keeps ControlOnShow from being subscribed to
-                // OnShow twice, or removed when it was never added.
-                if (autowiredDataContextIfNotExists == value)
-                    return;
-                autowiredDataContextIfNotExists = value;
-                if (autowiredDataContextIfNotExists)
-                {
-                    OnShow += ControlOnShow;
-                    return;
-                }
-                OnShow -= ControlOnShow;
-            }
-        }
+        public bool AutowiredDataContextIfNotExists { get; set; } = false;
 
         /// <summary>
         /// 创建数据上下文         
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ControlOnShow(object sender, EventArgs e)
+        private void AutowireDataContext(object sender)
         {
             // Uses reflection, so any sender with a public DataContext property is handled;
             // senders without one are skipped.
@@ -116,6 +93,10 @@
         /// <summary>
         /// 页面打开后触发          
         /// </summary>  
+        /// <remarks>
+        /// When AutowiredDataContextIfNotExists is on, a missing DataContext has already been looked
+        /// up and assigned before the first subscriber is called.
+        /// </remarks>
         public event EventHandler OnShow;
 
         /// <summary>
@@ -144,6 +125,12 @@
 
         internal void RaiseOnShow(object sender, EventArgs args)
         {
+            // Autowiring is not an OnShow subscriber itself: running it here, ahead of the event,
+            // gives every subscriber the same DataContext regardless of when it was attached.
+            if (AutowiredDataContextIfNotExists)
+            {
+                AutowireDataContext(sender);
+            }
             OnShow?.Invoke(sender, args);
         }
 
